Every battery fires the same way: two volleys per shot, with one fixed amount of scatter at full range. A designer who wants a light bow gun to fire a single tight volley, or a heavy broadside to fire more balls more loosely, has to change code that affects every ship. Make both adjustable per battery in the inspector, and keep existing batteries firing exactly as they do now.

The coroutine behind a shot fixes two things that belong to the character of a gun. The local maxRadius is always 8, and the outer loop always runs for two passes over the barrels. The launch speed is already a serialized field with a default of 10, so a designer can tune how fast a battery shoots, but not how many balls it sends per barrel or how widely they spread. Two batteries with the same barrels differ in neither respect unless someone changes code shared by all of them.

I follow the pattern that _startSpeed sets: two more serialized fields, _volleyCount and _scatterRadius, which the coroutine reads in place of the literals. Extra parameters on the firing call would be the other route, but then every caller would have to know what kind of gun it is holding. The gameplay tests fire with just a target position, and that should remain enough. These are properties of the battery, so they sit with it. The defaults are 2 and 8, and because Unity keeps a field's initial value when saved data has no entry for it, existing prefabs keep today's behaviour without being saved again.

Some numbers show the effect. With _rangeK at 100 and a target 50 away, the present lines give randomK = 8 * 0.5 = 4, and four barrels fire 8 balls. With the defaults the new lines give the same 4 and 8. A bow gun set to one volley and a scatter of 3 gets 1.5 and 4 balls at that distance. A target beyond _rangeK still scatters more than the configured value, since the ratio is not clamped: at 120 the default gives 9.6. I leave that alone, because clamping would change current shots.

A volley count of zero would be a shot with no balls, so the inspector range starts at 1. Zero scatter is a sensible choice: randomScale becomes zero and the balls keep the shared aimed velocity, so that range starts at 0. The upper limits of 6 and 20 only keep the sliders usable. More volleys also make a shot last longer, at 0.01 s between balls, so a large battery with a very short recharge could probably begin its next shot before the last one ends; that is worth checking when tuning. Damage per ball is probably independent of the volley count, in which case extra volleys raise total damage too, and designers should know that.

Three comments state the old fixed numbers: the class summary, the scatter note and the note on the loop. They have to describe the settings instead. A test should pin down that an untouched battery still fires two balls per barrel, that a count of 1 fires one, and that with zero scatter all balls of a shot leave with the same velocity.

@@ -3,7 +3,7 @@
  * transforms as barrels. Start turns skill factors into range, launch speed, power, recharge time
  * and crit rate, and must finish before any aiming or firing call uses them. Callers ask
  * GetFirePoint or GetAimingPoint for a lead point on a moving target, then call FireAt. FireAt
- * starts the recharge through EmulateFire and runs a coroutine that fires two scattered volleys,
+ * starts the recharge through EmulateFire and runs a coroutine that fires _volleyCount volleys,
  * then plays the sound and applies recoil. _fireTime is the one piece of state that gates
  * readiness for all of these.
  */
@@ -29,6 +29,21 @@
 
 	[SerializeField]
 	private float _startSpeed = 10f;
+
+	/// <summary>
+	/// How many times each barrel fires in one shot.
+	/// </summary>
+	[SerializeField]
+	[Range(1, 6)]
+	private int _volleyCount = 2;
+
+	/// <summary>
+	/// Largest random horizontal velocity a ball can get on top of the aimed one when the target
+	/// is at full range. Zero makes every ball follow the aimed velocity exactly.
+	/// </summary>
+	[SerializeField]
+	[Range(0f, 20f)]
+	private float _scatterRadius = 8f;
 
 	[SerializeField]
 	private CannonBall ballSource;
@@ -277,18 +292,17 @@
 
 	private IEnumerator coFireAt(Vector3 targetPos)
 	{
-		float maxRadius = 8f;
 		float distance = Vector3.Distance(this._transform.position, targetPos);
-		// Scatter grows linearly with distance: at _rangeK the radius is 8, at half of it 4. It is
-		// horizontal only because the y scale is 0.
-		float randomK = maxRadius * (distance / this._rangeK);
+		// Scatter grows linearly with distance: at _rangeK the radius is _scatterRadius, at half
+		// of it half as much. It is horizontal only because the y scale is 0.
+		float randomK = this._scatterRadius * (distance / this._rangeK);
 		Vector3 randomScale = new Vector3(randomK, 0f, randomK);
 		// Every ball shares this aimed velocity, raised by 5 percent, before its own random
 		// scatter is added.
 		Vector3 ballV = PhysicsUtils.Velocity2(this._transform.position, targetPos, this._startSpeed) * 1.05f;
-		// Two passes over every barrel, with 0.01 s between balls, so a battery of 4 barrels fires
-		// 8 balls over about 0.08 s.
-		for (int i = 0; i < 2; i++)
+		// One pass over every barrel per volley, with 0.01 s between balls, so a battery of 4
+		// barrels with the default 2 volleys fires 8 balls over about 0.08 s.
+		for (int i = 0; i < this._volleyCount; i++)
 		{
 			foreach (Transform barrel in this._barrels)
 			{
